The three mini-game tests each spell out the same window routine by hand: tap something in the city, pump until the dialog is open, look the same dialog up again, and at the end close it and run a frame. The window id is written twice per test, so a copied test can wait for one dialog and fetch another. The reason for the closing frame is explained in only one of the three places. Each routine should be stated once, with its reason, and used by all three tests. What the tests tap, wait for and check must stay exactly as it is.

Each of the three tests opens its dialog with the same three steps. It taps, pumps until getOpenWindow for some WindowID is not null, then calls getOpenWindow with that WindowID again to keep the result in window. Only the tap and the id differ: the tree is tapped with SendMessage("OnClick") on wishTree, while the wheel and the cave go through StartedGame.TapCity. The endings match too, since every test calls window.CloseWindow() and then EngineLoop.RunFrame().

The cost is small but real. The id stands in two long, nearly identical lines, and nothing ties them together. If somebody copies the wheel test for a new game and changes WHEEL_GAME_DIALOG only in the wait, the wait succeeds and the fetch most likely returns null. The failure then appears one line later at window.content, as a null reference that says nothing about the mismatched id.

The ending has a different weakness. The wishing tree test explains that the extra frame lets the close take effect before another test uses the shared scene, but the wheel and cave tests have a bare RunFrame(). A reader of those two could take the call for a leftover and remove it. That would probably show up only as trouble in whichever test runs next, which is a poor place to learn about it. The explanation belongs where the pair of calls lives.

I put two private helpers next to the constructor. OpenByTap takes the tap and the window lookup, performs the tap, pumps until the lookup gives something, and returns what the lookup gives. CloseAndSettle takes the window, closes it and runs one frame, and carries the comment about the shared scene. OpenByTap needs the game field, so it is an instance method. CloseAndSettle touches only its argument and EngineLoop, so it can be static.

The obvious signature for the first helper takes the window id rather than a lookup. That gives shorter call sites, but it makes the helper declare the type of the WindowID members, which these lines never state; they only pass the members straight to getOpenWindow. A System.Func<GKWindow> avoids settling that, and it also fits the need, because the lookup has to run afresh each time the condition is checked. I write System.Func and System.Action in full, so no new using directive is needed and no names from System start competing with those from UnityEngine.

I also consider moving the closing step into a Dispose method on the test class, so that it runs after every test without being called. That changes behaviour, because the window would then be closed after a failed assertion as well, and the class would have to remember which window is open. It may be worth having on its own merits, but this is meant to be a pure tidy-up, so the explicit call at the end of each test stays.

Take the wheel as an example. Today TapCity(building) runs, the pump checks getOpenWindow(WindowID.WHEEL_GAME_DIALOG) until the result is not null, and a second lookup of the same id fills window. With the helper, tap() runs TapCity(building), the pump checks find() until it is not null, and return find() does the second lookup. The calls and their order are the same, and window holds the same dialog when WheelGame is fetched from its content. The difference is that WHEEL_GAME_DIALOG is written once, so the wait and the fetch cannot disagree.

The wishing tree needs a little more care, because its tap sits directly after the castle level is set to WishingTreeProxy.UnlockLevel(). The helper runs the tap when it is called and not earlier, so the level is in place by then. The comment that only the unlock level opens the dialog still describes the call beneath it, and it stays there. At the other end of that test, closing the window and running one frame happen in the same order inside CloseAndSettle, so the next test meets the scene in the state it meets today.

One side effect concerns diagnosis. If a dialog never opens, the pump that gives up is now inside OpenByTap instead of in the test body. The stack trace should still lead through the calling test, so the game at fault remains easy to find. If Pump reports the text of its condition, that text would become the generic one, which is worth checking but is no reason to keep the duplication.

No new test is called for, since the helpers are exercised by the three tests that use them. What has to hold is that the assertions around these places stand untouched: the detail rows "1" and "2", the count of 2 for item 10002, and the false and true lock states on the board. All three tests should pass together in one run, because the closing frame matters precisely when they share the scene.

@@ -30,6 +30,28 @@
         }
 
         /// <summary>
+        /// Does the tap, pumps frames until the window it opens is there, and returns that window.
+        /// The lookup is passed as a delegate because it has to run again each time the wait
+        /// checks for the window.
+        /// </summary>
+        private GKWindow OpenByTap(System.Action tap, System.Func<GKWindow> find)
+        {
+            tap();
+            game.Pump(() => find() != null);
+            return find();
+        }
+
+        /// <summary>
+        /// Closes the window a test worked in. The extra frame lets the close take effect before
+        /// another test uses the shared scene.
+        /// </summary>
+        private static void CloseAndSettle(GKWindow window)
+        {
+            window.CloseWindow();
+            EngineLoop.RunFrame();
+        }
+
+        /// <summary>
         /// Builds a tree state: free wishes left, experience, and five wish types numbered 1 to 5.
         /// </summary>
         private static WishTreeResultVO Wish(int free, int exp, long food)
@@ -61,10 +83,9 @@
             Assert.Equal(SELSAVIO.I18N.I18n.T("alert.warning.wishtree.limitlevel"), alert.content.GetComponentInChildren<GKAlert>().lblContent.text);
             alert.CloseWindow();
             CityProxy.Instance.City.getCastleBuilding().level = WishingTreeProxy.UnlockLevel();
-            wishTree.SendMessage("OnClick");
             // Only at the unlock level does the tap open the tree's dialog.
-            game.Pump(() => GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.WISHING_TREE_DIALOG) != null);
-            GKWindow window = GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.WISHING_TREE_DIALOG);
+            GKWindow window = OpenByTap(() => wishTree.SendMessage("OnClick"),
+                () => GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.WISHING_TREE_DIALOG));
             WishingTreeView tree = window.content.GetComponentInChildren<WishingTreeView>();
             // The label updates asynchronously from the proxy, so the test waits for it rather
             // than asserting at once.
@@ -92,10 +113,7 @@
             // Rows of the detail table are checked by the first label of each, here levels 1 and
             // 2.
             Assert.Equal(new[] { "1", "2" }, detail.listView.GetComponentsInChildren<WishingTreeDetailItem>().Select(r => r.lblArray[0].text));
-            window.CloseWindow();
-            // The extra frame lets the close take effect before another test uses the shared
-            // scene.
-            EngineLoop.RunFrame();
+            CloseAndSettle(window);
         }
 
         [Fact]
@@ -112,9 +130,8 @@
             // The building only becomes active once the scene has caught up, so it is waited for
             // before tapping.
             game.Pump(() => building.gameObject.activeInHierarchy);
-            StartedGame.TapCity(building);
-            game.Pump(() => GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.WHEEL_GAME_DIALOG) != null);
-            GKWindow window = GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.WHEEL_GAME_DIALOG);
+            GKWindow window = OpenByTap(() => StartedGame.TapCity(building),
+                () => GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.WHEEL_GAME_DIALOG));
             WheelGame wheel = window.content.GetComponentInChildren<WheelGame>();
             // Waits for both the balance and the last reward slot, so every slot has been filled
             // before the checks.
@@ -132,8 +149,7 @@
             wheel.lblSpinName.transform.parent.gameObject.SendMessage("OnClick");
             game.Pump(() => wheel.lblCurrBalance.text == "50");
             Assert.Equal(2, ItemProxy.Instance.getPlayerItemCount(10002));
-            window.CloseWindow();
-            EngineLoop.RunFrame();
+            CloseAndSettle(window);
         }
 
         /// <summary>
@@ -160,9 +176,8 @@
             game.Pump(() => SmallGameProxy.Instance.GameGdsList.Count == 2);
 
             // The city's cave (its hole) tapped opens the board of monsters; one above the castle's level stays locked.
-            StartedGame.TapCity(MainGame.Instance.city.holeSlot);
-            game.Pump(() => GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.SMALL_GAME_BOARD_DIALOG) != null);
-            GKWindow window = GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.SMALL_GAME_BOARD_DIALOG);
+            GKWindow window = OpenByTap(() => StartedGame.TapCity(MainGame.Instance.city.holeSlot),
+                () => GKFrameManager.Instance.GKFrame.getOpenWindow(WindowID.SMALL_GAME_BOARD_DIALOG));
             SmallGameBoardItem[] monsters = window.content.GetComponentInChildren<SmallGameBoard>().listView.GetComponentsInChildren<SmallGameBoardItem>();
             Assert.Equal(new[] { false, true }, monsters.Select(m => m.itemLock.activeSelf));
             monsters[1].gameObject.SendMessage("OnClick");
@@ -202,8 +217,7 @@
             accept.gameObject.SendMessage("OnClick");
             // Done once the claimed item is in the found list and the chest panel has closed.
             game.Pump(() => cave.listView.GetComponentsInChildren<SmallGameChest>().Any(c => c.itemID == 10001) && !cave.goNormalRewards.activeSelf);
-            window.CloseWindow();
-            EngineLoop.RunFrame();
+            CloseAndSettle(window);
         }
     }
 }
